A component release stops at the first problem it finds, and some problems are found far too late. A parameter without a name is caught up front, but a linked model in a state the release cannot handle is only reported after the user has filled in the release notes dialog and preparation has started. Exact duplicate parameter names and a released datasheet listed twice are never checked at all. The release should check everything it can locally before asking the user anything, and report every problem together so they can be fixed in one pass.

Today `PrepareScript` starts with `ValidateParameters`, which throws a `ValidateDataException` with the text "Component has a parameter without name specified." when any parameter has an empty name. That is the only check that runs before `CreateRevision` shows the release notes dialog. Everything else that can go wrong with the component's own data surfaces later, in the middle of preparation.

The clearest case is the model state. `CreateModelPreparer` switches on `modelChoice.State` and, for anything other than `InVault`, `DownloadedFromVault` or `NeverReleased`, throws a `ReleaseOperationException` built from `ModelReleaseErrorMessage` with the reason "Invalid model state.". That switch runs inside `ProcessModelChoices`, after the dialog has been answered and after the datasheets have been put on the directive. Nothing about the check needs the server, yet the user has already typed release notes. A release without the dialog reaches the same throw just as late. This information is known before the dialog opens.

Datasheets have a quieter gap. `ProcessDatasheets` checks each datasheet against `existingLinks`, and that list does not change during the loop. If the same released datasheet appears twice in `componentModel.Datasheets` and is not linked yet, both passes miss it, and two item links to the same child are added to the directive. Parameters have a similar gap. Nothing stops two parameters with exactly the same name, which leaves it ambiguous which value belongs to that name.

I want one validation step that collects every problem it can find locally into a list and throws once. If there is exactly one problem, the message is that problem's own text. So a component whose only fault is an unnamed parameter still gets exactly "Component has a parameter without name specified.", the same type and text as now. With several problems, the message starts with "Component can not be released:" and lists each problem on its own line after a dash. Keeping the single-problem text unchanged matters because the most common case should look exactly as it does today.

The parameter checks are the existing unnamed check plus a group-by on non-empty names. I compare names with `StringComparer.Ordinal`, not case-insensitively. An ordinal match can only flag names that are truly identical, so no component that releases today is blocked just because of how letters are cased. Each repeated name is reported once, not once per copy. Unnamed parameters are still reported as a single line, however many there are, as the current check does.

For models, I check only choices with a non-null `ModelLink`, because those are the only ones `ProcessModelChoices` releases. An unlinked choice in an odd state is harmless today and must stay harmless. The accepted states are listed in one small static predicate that names the same three cases the switch handles. The problem text reuses `ModelReleaseErrorMessage` with the same reason, so a model named "R1" is reported as "Model "R1" can not be released: Invalid model state.." with the same double full stop the current code produces. Changing that wording is not part of this task, so I leave it. I move the reason into a constant so the validator and the switch cannot drift apart.

I keep the `default` branch in `CreateModelPreparer`. It can no longer be reached through `PrepareScript`, but it is what makes the switch compile as a value-returning method. It also protects against a state that changes between validation and preparation. I add a comment saying so rather than deleting it.

For datasheets, I compare only released ones with a non-empty `ItemGuid`. A released datasheet's item GUID is already fixed. For an unreleased one, the GUID is probably settled during its own preparation, so comparing those early could give false matches. I group with `StringComparer.Ordinal` because `ProcessDatasheets` matches GUIDs with `==`, and the two checks should agree about what counts as the same datasheet. I report a duplicate even when it is already linked, where today only one link would be reused. Listing the same datasheet twice is a mistake in the component either way, and it is cheaper to reject it than to depend on the link state.

An alternative is to leave the late checks where they are and just move `ValidateParameters` later, or to remove duplicate datasheets quietly inside `ProcessDatasheets`. Removing duplicates quietly would hide a mistake in the data. Keeping the model check late is exactly the weakness. Another option is to throw at the first problem found in the new step. That would still make a user with three faults go through three release attempts, so collecting all problems is the point.

One difference a caller will notice: an invalid model state now arrives as a `ValidateDataException`, not a `ReleaseOperationException`, and it arrives before the dialog. `ComponentReleaser` calls `PrepareScript` and then reads `ItemRevision`. It probably already handles `ValidateDataException`, since the unnamed-parameter case throws it today, but whether it treats the two types differently still has to be checked. Because the throw now happens before `CreateRevision`, the progress dialog has not started, so the unmatched-Stop concern in the existing comment does not apply here.

Example one: a component with one parameter named "" and a linked model "R1" in an unhandled state. Today the release throws at once with only "Component has a parameter without name specified.". After the user fixes that and tries again, it fails after the dialog with a `ReleaseOperationException` about "R1". With the new step, the first attempt throws one `ValidateDataException` whose message is the header followed by "- Component has a parameter without name specified." and "- Model "R1" can not be released: Invalid model state..".

Example two: a released datasheet with item GUID X listed twice and not yet linked, with no other problems. Today preparation succeeds and `GetAddItemLinks(directive)` receives two links to X. With the new step, the release throws before the dialog with "Datasheet with item GUID "X" is attached to the component more than once." as the whole message, since it is the only problem.

Beyond the new method and the `default` branch, the class summary should mention that validation happens first. `PrepareScript` needs a comment at the call site explaining why validation comes before the dialog. The comment in `ProcessDatasheets` about adding a new link should say that duplicates have been rejected by then. The comment that said an empty parameter name stops the release before any dialog moves into the new parameter check, where it is still true.

Tests should pin down several things. A lone unnamed parameter must still yield exactly the old message. Two parameters named "Value" must yield one duplicate line, while "Value" and "value" must pass. An unlinked model choice in a bad state must not block, and a linked one must block before the dialog is shown. Duplicate unreleased datasheets must not be flagged. Several problems at once must produce one exception listing all of them, in the order parameters, models, datasheets.

@@ -12,12 +12,17 @@
 namespace SingleComponentEditor.Model.Releaser.Preparers
 {
 	/// <summary>
-	/// Builds the release script for the component: revision, datasheets, model links, tags,
-	/// acquisition pointer and affected components.
+	/// Validates the component data, then builds the release script for the component: revision,
+	/// datasheets, model links, tags, acquisition pointer and affected components.
 	/// </summary>
 	internal class ComponentPreparer : PreparerBase
 	{
 		private const string ModelReleaseErrorMessage = "Model \"{0}\" can not be released: {1}.";
+		private const string InvalidModelStateReason = "Invalid model state.";
+		private const string UnnamedParameterMessage = "Component has a parameter without name specified.";
+		private const string DuplicateParameterMessage = "Component has more than one parameter named \"{0}\".";
+		private const string DuplicateDatasheetMessage = "Datasheet with item GUID \"{0}\" is attached to the component more than once.";
+		private const string ReleaseBlockedMessage = "Component can not be released:";
 
 		private readonly IReleasableComponent componentModel;
 		private readonly string componentGuid;
@@ -49,7 +54,9 @@
 
 		public override void PrepareScript(DXP.IEDM_Script script)
 		{
-			ValidateParameters();
+			// Every problem that can be found without the server is collected first, so the user
+			// sees all of them at once and before the release notes dialog asks for any input.
+			ValidateReleaseData();
 
 			// Shows the release notes dialog unless silent. Cancelling throws before the progress
 			// dialog starts, so no Stop call is left unmatched.
@@ -131,12 +138,86 @@
 			}
 		}
 
-		private void ValidateParameters()
-		{
-			// A parameter with no name stops the release before any dialog or script work.
+		private void ValidateReleaseData()
+		{
+			var problems = new List<string>();
+
+			CollectParameterProblems(problems);
+			CollectModelChoiceProblems(problems);
+			CollectDatasheetProblems(problems);
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			// A single problem keeps its own text. Several problems are listed one per line under
+			// a common header.
+			if (problems.Count == 1)
+			{
+				throw new ValidateDataException(problems[0]);
+			}
+
+			throw new ValidateDataException(ReleaseBlockedMessage + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.Select(problem => "- " + problem)));
+		}
+
+		private void CollectParameterProblems(ICollection<string> problems)
+		{
+			// A parameter with no name stops the release before any dialog or script work. It is
+			// reported once, however many unnamed parameters there are.
 			if (componentModel.Parameters.Any(p => string.IsNullOrEmpty(p.Name)))
 			{
-				throw new ValidateDataException("Component has a parameter without name specified.");
+				problems.Add(UnnamedParameterMessage);
+			}
+
+			// Only identical names count as duplicates. Each repeated name is reported once.
+			var duplicateNames = componentModel.Parameters
+				.Where(p => !string.IsNullOrEmpty(p.Name))
+				.GroupBy(p => p.Name, StringComparer.Ordinal)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key);
+
+			foreach (var name in duplicateNames)
+			{
+				problems.Add(string.Format(DuplicateParameterMessage, name));
+			}
+		}
+
+		private void CollectModelChoiceProblems(ICollection<string> problems)
+		{
+			// Only linked models are released, so only they are checked. The accepted states are
+			// the ones CreateModelPreparer knows how to handle.
+			foreach (var modelChoice in componentModel.ModelChoices.Where(mc => mc.ModelLink != null))
+			{
+				if (!IsReleasableModelState(modelChoice.State))
+				{
+					problems.Add(string.Format(ModelReleaseErrorMessage, modelChoice.Name, InvalidModelStateReason));
+				}
+			}
+		}
+
+		private static bool IsReleasableModelState(ModelState state)
+		{
+			return state == ModelState.InVault
+				|| state == ModelState.DownloadedFromVault
+				|| state == ModelState.NeverReleased;
+		}
+
+		private void CollectDatasheetProblems(ICollection<string> problems)
+		{
+			// Only released datasheets are compared, because their item GUID is already fixed.
+			// GUIDs are matched the same way ProcessDatasheets matches them. A datasheet listed
+			// twice would otherwise get two new links to the component.
+			var duplicateGuids = componentModel.Datasheets
+				.Where(datasheet => datasheet.IsReleased && !string.IsNullOrEmpty(datasheet.ItemGuid))
+				.GroupBy(datasheet => datasheet.ItemGuid, StringComparer.Ordinal)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key);
+
+			foreach (var guid in duplicateGuids)
+			{
+				problems.Add(string.Format(DuplicateDatasheetMessage, guid));
 			}
 		}
 
@@ -242,7 +323,9 @@
 						modelChoice, folder, Component, LifeCycleDefinitionManager, RevisionNamingSchemeManager, snapshotManager,
 						InteractionService, Dispatcher, modelKindToItemHridGenerator);
 				default:
-					throw new ReleaseOperationException(string.Format(ModelReleaseErrorMessage, modelChoice.Name, "Invalid model state."));
+					// ValidateReleaseData already rejects linked models in any other state. This
+					// stays as a safety net in case the state changes after validation.
+					throw new ReleaseOperationException(string.Format(ModelReleaseErrorMessage, modelChoice.Name, InvalidModelStateReason));
 			}
 		}
 
@@ -363,7 +446,8 @@
 				var datasheetGuid = datasheetModel.ItemGuid;
 
 				// An existing link between this component and the datasheet is kept. Otherwise a
-				// new link is added.
+				// new link is added. Released datasheets listed twice are rejected before this
+				// point, so each of them gets at most one new link.
 				if (existingLinks.Any(itemLink => itemLink.GetChildItemGUID() == datasheetGuid && itemLink.GetParentItemGUID() == componentGuid))
 				{
 					reusedLinkDatasheetsGuids.Add(datasheetGuid);
